On a percent-stacked horizontal bar chart whose value axis does not cover the whole stack, for example 50 to 100 or 0 to 50, a bar lying wholly left or right of the plot is trimmed to a negative width but still goes through layout like a visible one. Bars wholly above or below are already dropped. Bars wholly past either side should be left out of the layout too, while bars that only touch an edge stay. The value-axis placement rules are also written out several times in the row layout; each should exist once, with visible bars placed exactly as today.

The horizontal trimming in LayoutRows assumes that every bar overlaps the plot at least partly. If bounds.X is left of A_3.X, the width loses the difference and X moves to the plot edge. If bounds.Right is more than one pixel past A_3.Right, the width loses the overhang. Neither step asks whether anything of the bar is left afterwards, and the tests on bounds that follow look only at Bottom, Y and Height, so they decide on the vertical extent alone.

A value axis that starts above zero shows the fault. Take a plot with X 10 and Width 300, so Right is 310, and a range of 50 to 100. The zero line is 310 - 100/50*300, which is -290. A first series worth 20 out of a total of 100 is 120 pixels wide and spans -290 to -170. The present lines take 300 off its width and set X to 10, so a rectangle at 10 with width -180 goes on to the vertical test and passes it if its row is in the plot. With the new check its right edge, -170, is less than 9, and the bar is dropped.

The other side fails in the same way. With a range of 0 to 50 on the same plot the zero line is at 10. A bar worth 30 whose stack ends at 90 percent is 180 pixels wide and spans 370 to 550. Today the width loses 240 and becomes -60 while X stays at 370, outside the plot. Under the new rule 370 is greater than 311, so this bar goes as well.

A bar that is partly visible must not move. In the 50 to 100 case, a second series worth 50 ends at 70 percent: it is 300 wide and spans -170 to 130. The present trimming gives X 10 and width 120, and the new lines perform the same two subtractions in the same order, so the result is the same rectangle.

The obvious smaller fix is to drop a bar whenever the trimmed width is below zero. I decide against it because of rounding. On a reversed axis of 0 to 100, a sample of zero on top of a full stack has no width and sits at the zero line minus the whole plot width, which is the left plot edge give or take a float error. If it lands a tiny fraction to the left, the strict rule would drop a row that has an entry today, and whether it does would depend on the numbers.

So I allow one pixel of slack on both sides, which matches the slack the present code already gives the right edge. A bar is dropped only when its right end is more than a pixel left of the plot or its left end is more than a pixel past the right edge. Anything inside that slack stays, and if trimming leaves its width slightly negative, the width becomes zero. That clamp is the one difference for a bar that is kept, and it only touches rectangles that already have a negative width.

The check belongs next to the vertical one, as part of the same condition. A bar rejected on the side then takes exactly the route of a bar rejected above or below: no frame, no entry, and an empty boxes list for that sample index. AppendRectangleCorners still runs once per index with whatever boxes holds, so it meets nothing there that a null sample does not already give it.

While I am in this part I also want the placement rules to stand once, because the trimming depends on them and they are hard to check as written. The division by maximum minus minimum followed by the multiplication by A_3.Width appears six times: twice for the zero line, twice for bar width and stack reach, and twice for the minus and plus lengths. The question of which way a bar runs, given its sign and a reversed axis, is spelled out in full for the anchor and again for the left edge.

For the scale, one helper takes a percent and returns pixels. The present expressions run left to right, so the percent is complete before the division by the span, and passing it in as a float keeps the same sequence of operations. The zero line fits too, since it is the maximum put through the same conversion and measured from A_3.X or A_3.Right. I leave the percent itself to each place, because bars compute it in float and the extents in double, and merging those could shift a last digit.

For the direction, a bar runs left when exactly one of two things is true: the value is negative, or the axis is reversed. That covers all four branches. An unreversed positive bar runs right, an unreversed negative one left, a reversed positive one left and a reversed negative one right. The outer end is then the zero line minus or plus the reach, which is just what the anchor's branches compute, so the anchor can start there instead of being moved later.

The left edge follows from the same outer end. A bar running left has its outer end as its left edge; a bar running right starts one width before it. Today the variable left holds a length first and a screen x later, which is easy to misread, so I call the length reach and keep left for the coordinate only.

The two loops that add up earlier series differ in a single comparison: a bar at or above zero adds earlier values above zero, and a negative bar adds earlier values at or below zero. One loop can choose the comparison by the sign of the bar's own value. The asymmetry at zero has no effect on the sum, but I keep it as it stands. The loop for total is already written once, so it stays where it is.

SetBounds on the axis object keeps being called before any trimming, including for a bar that is then dropped, with the same anchor and lengths as now. Whether extents should be hidden for bars outside the plot is a separate question. As for callers, the row layout for a chart collects the lists from LayoutRows and passes them together to DrawBarRows. It will simply receive fewer entries, which already happens for bars above or below the plot. The signature stays the same, and the helpers are private with names specific to percent rows, though I still have to check that no other part of ChartLayout uses them.

Tests should pin the two dropped cases above and the partly visible bar at X 10 with width 120. They should also cover a bar whose right end is exactly on the left plot edge, which must stay with width zero, and the zero sample at the end of a full stack on a reversed axis. To guard the rewrite, a chart with values 20, 30 and -10 on a range of -100 to 100, laid out once normally and once reversed, should give the same rectangles and anchors as today for every series.

@@ -4,7 +4,8 @@
     /// Lays out one series of a percent-stacked horizontal bar chart inside the plot rectangle A_3,
     /// with A_4 setting the number of category rows. It returns an ArrayList of object[4] entries
     /// holding the series index, the sample index, the clipped RectangleF and a bool telling which
-    /// side of the zero line the bar sits on.
+    /// side of the zero line the bar sits on. A bar wholly outside the plot, on any side, has no
+    /// entry.
     /// </summary>
     internal static System.Collections.ArrayList LayoutRows(RenderContext A_0, ChartModel2 A_1, DataSeries A_2, System.Drawing.Rectangle A_3, int A_4)
     {
@@ -31,18 +32,8 @@
             seriesCount = seriesList.CountSeries(AxisKind.Primary, chartKind);
         }
 
-        float baseX;
-        if (valueRange.IsReversed())
-        {
-            // baseX is the pixel x of value zero. For a range of -100..100 over a width of 200 it
-            // is Right - 100/200*200, the centre; the reversed branch gives X + 100, the same
-            // centre. For 0..100 the unreversed result is Right - Width, the left edge.
-            baseX = A_3.X + (float)valueRange.GetMaximum() / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_3.Width;
-        }
-        else
-        {
-            baseX = A_3.Right - (float)valueRange.GetMaximum() / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_3.Width;
-        }
+        // baseX is the pixel x of value zero; it lies outside the plot when the range excludes zero.
+        float baseX = GetPercentZeroLine(valueRange, A_3);
 
         // A date category scale hands the whole layout to CollectCellBoxes with the computed zero
         // line, and none of the row logic below runs.
@@ -115,47 +106,15 @@
             }
 
             System.Collections.ArrayList boxes = new System.Collections.ArrayList();
-            // A null sample yields no boxes, but AppendRectangleCorners below still runs for that
-            // index with the empty list.
+            // A null sample or a bar outside the plot yields no boxes, but AppendRectangleCorners
+            // below still runs for that index with the empty list.
             if (sample != null)
             {
                 double value = sample.GetValue();
-                double cumulative = value;
+                // cumulative is the far end of this bar within its stack. With values 20, 30, -10,
+                // position 1 ends at 50.
+                double cumulative = GetPercentStackEnd(axisSeries, seriesPosition, index, value);
                 double total = 0d;
-                // cumulative is the far end of this bar within its stack: its own value plus
-                // earlier series on the same side. Positive bars add earlier values above zero;
-                // negative bars add earlier values at or below zero. With values 20, 30, -10,
-                // position 1 ends at 50.
-                if (value >= 0d)
-                {
-                    for (int i = 0; i < seriesPosition; i++)
-                    {
-                        DataPoint3 previous = ((DataSeries)axisSeries[i]).GetSamples().GetSample(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.GetValue();
-                            if (previousValue > 0d)
-                            {
-                                cumulative += previousValue;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < seriesPosition; i++)
-                    {
-                        DataPoint3 previous = ((DataSeries)axisSeries[i]).GetSamples().GetSample(index);
-                        if (previous != null)
-                        {
-                            double previousValue = previous.GetValue();
-                            if (previousValue <= 0d)
-                            {
-                                cumulative += previousValue;
-                            }
-                        }
-                    }
-                }
 
                 // total sums absolute values across every stacked series at this index, this one
                 // included, so the example gives 20 + 30 + 10 = 60.
@@ -170,20 +129,24 @@
                 }
 
                 float width = 0f;
-                float left = 0f;
+                float reach = 0f;
                 if (total != 0d)
                 {
                     // Values become percent of total, then pixels over the value span. With a span
                     // of 0..100 and a width of 300, the value 30 gives 30*100/60 = 50%, which is
                     // 150 px, and cumulative 50 gives 83.33%, which is 250 px. A zero total leaves
                     // both at 0, marking the bar empty.
-                    width = (float)System.Math.Abs(value) * 100f / (float)total / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_3.Width;
-                    left = (float)System.Math.Abs(cumulative) * 100f / (float)total / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_3.Width;
+                    width = GetPercentLength((float)System.Math.Abs(value) * 100f / (float)total, valueRange, A_3);
+                    reach = GetPercentLength((float)System.Math.Abs(cumulative) * 100f / (float)total, valueRange, A_3);
                 }
                 bool empty = width == 0f;
 
                 Axis axis = A_2.GetAxis();
-                System.Drawing.PointF anchor = new System.Drawing.PointF(baseX, top + barHeight / 2f);
+                // outerEnd is the screen x where this bar ends, reach pixels away from the zero
+                // line. The anchor sits there, halfway down the bar.
+                bool leftward = RunsLeftOfZero(valueRange, value);
+                float outerEnd = leftward ? baseX - reach : baseX + reach;
+                System.Drawing.PointF anchor = new System.Drawing.PointF(outerEnd, top + barHeight / 2f);
                 double minus = 0d;
                 double plus = 0d;
                 float minusLength = 0f;
@@ -229,76 +192,19 @@
                     // when the total is zero.
                     plus = total != 0d ? plus * 100d / total : 0d;
                     minus = total != 0d ? minus * 100d / total : 0d;
-                    minusLength = (float)minus / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_3.Width;
-                    plusLength = (float)plus / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * A_3.Width;
-                    // The anchor moves from the zero line by the stacked length, towards the side
-                    // of the value's sign, and flips when the value axis is reversed.
-                    if (valueRange.IsReversed())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += left;
-                        }
-                        else
-                        {
-                            anchor.X -= left;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= left;
-                        }
-                        else
-                        {
-                            anchor.X += left;
-                        }
-                    }
+                    minusLength = GetPercentLength((float)minus, valueRange, A_3);
+                    plusLength = GetPercentLength((float)plus, valueRange, A_3);
                     axis.SetBounds(anchor, minusLength, plusLength);
                 }
 
-                // left changes from a length into a screen x. Unreversed and positive, the bar
-                // ends at baseX + left and starts width earlier, so baseX = X, left = 250 and
-                // width = 150 start it at X + 100.
-                if (valueRange.IsReversed())
-                {
-                    if (value >= 0d)
-                    {
-                        left = baseX - left;
-                    }
-                    else
-                    {
-                        left = baseX + left - width;
-                    }
-                }
-                else
-                {
-                    if (value >= 0d)
-                    {
-                        left = baseX + left - width;
-                    }
-                    else
-                    {
-                        left = baseX - left;
-                    }
-                }
+                // A bar running left has its outer end as its left edge; one running right starts
+                // width earlier, so baseX = X, reach = 250 and width = 150 start it at X + 100.
+                float left = leftward ? outerEnd : outerEnd - width;
 
                 System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(left, top, width, barHeight);
-                // Horizontal clipping trims the bar to the plot, allowing one pixel past the right
-                // edge.
-                if (bounds.X < A_3.X)
-                {
-                    bounds.Width -= A_3.X - bounds.X;
-                    bounds.X = (float)A_3.X;
-                }
-                if (bounds.Right > A_3.Right + 1)
-                {
-                    bounds.Width -= bounds.Right - A_3.Right;
-                }
-                // Bars lying fully above or below the plot are dropped; partly visible ones are
-                // clipped to it vertically.
-                if (bounds.Bottom >= A_3.Y && bounds.Y <= A_3.Bottom)
+                // Bars lying fully outside the plot on any side are dropped. Partly visible ones
+                // are trimmed sideways by ClipPercentSpan and clipped vertically below.
+                if (ClipPercentSpan(ref bounds, A_3) && bounds.Bottom >= A_3.Y && bounds.Y <= A_3.Bottom)
                 {
                     if (bounds.Y < A_3.Y)
                     {
@@ -363,4 +269,84 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts a length in value-axis units, which are percent here, into pixels across the plot.
+    /// </summary>
+    private static float GetPercentLength(float percent, ValueRange valueRange, System.Drawing.Rectangle plot)
+    {
+        return percent / (float)(valueRange.GetMaximum() - valueRange.GetMinimum()) * plot.Width;
+    }
+
+    /// <summary>
+    /// Returns the pixel x of value zero. For a range of -100..100 over a width of 200 it is the
+    /// centre in both directions; for 0..100 it is the left edge, or the right edge when reversed.
+    /// </summary>
+    private static float GetPercentZeroLine(ValueRange valueRange, System.Drawing.Rectangle plot)
+    {
+        float distance = GetPercentLength((float)valueRange.GetMaximum(), valueRange, plot);
+        return valueRange.IsReversed() ? plot.X + distance : plot.Right - distance;
+    }
+
+    /// <summary>
+    /// Tells whether a bar runs left from the zero line. Negative values do on a normal axis, zero
+    /// and positive ones on a reversed axis.
+    /// </summary>
+    private static bool RunsLeftOfZero(ValueRange valueRange, double value)
+    {
+        return (value < 0d) != valueRange.IsReversed();
+    }
+
+    /// <summary>
+    /// Adds to value the samples of the earlier series in the stack that lie on the same side of
+    /// zero, giving the far end of the bar in sample units.
+    /// </summary>
+    private static double GetPercentStackEnd(System.Collections.IList axisSeries, int seriesPosition, int index, double value)
+    {
+        double cumulative = value;
+        for (int i = 0; i < seriesPosition; i++)
+        {
+            DataPoint3 previous = ((DataSeries)axisSeries[i]).GetSamples().GetSample(index);
+            if (previous != null)
+            {
+                double previousValue = previous.GetValue();
+                // Bars at or above zero add earlier values above zero; negative bars add earlier
+                // values at or below zero.
+                bool sameSide = value >= 0d ? previousValue > 0d : previousValue <= 0d;
+                if (sameSide)
+                {
+                    cumulative += previousValue;
+                }
+            }
+        }
+        return cumulative;
+    }
+
+    /// <summary>
+    /// Trims a bar sideways to the plot, allowing one pixel past the right edge. Returns false,
+    /// leaving the bar untouched, when it lies more than one pixel beyond either side.
+    /// </summary>
+    private static bool ClipPercentSpan(ref System.Drawing.RectangleF bounds, System.Drawing.Rectangle plot)
+    {
+        // The pixel of slack keeps empty bars that rounding puts just outside an edge.
+        if (bounds.Right < plot.X - 1 || bounds.X > plot.Right + 1)
+        {
+            return false;
+        }
+        if (bounds.X < plot.X)
+        {
+            bounds.Width -= plot.X - bounds.X;
+            bounds.X = (float)plot.X;
+        }
+        if (bounds.Right > plot.Right + 1)
+        {
+            bounds.Width -= bounds.Right - plot.Right;
+        }
+        // A bar kept only by the slack can come out slightly negative.
+        if (bounds.Width < 0f)
+        {
+            bounds.Width = 0f;
+        }
+        return true;
+    }
 }
